An access element's text summary prints every access time on its When line. An item read every few seconds over a day therefore gives one enormous line in which the actual pattern of use is lost. The summary should show accesses no more than five minutes apart as a single stretch, with first time, last time and number of times, and leave isolated accesses as they are. Other code should be able to get the same grouping, as data or as text, for a gap it chooses. The existing full lists of times, local and as stored, must keep their exact output.

The summary builds its When line by calling GetWhenAccessedString(true), which takes every key of hWhenChanged, sorts the keys, converts each to local time and joins them with a comma and a space. Nothing limits or condenses that. The line grows with the number of distinct access times, so an element with two thousand of them prints two thousand timestamps between the Action line and the Guid line.

What a reader wants from that line is the shape of the activity: when it began, when it stopped, and whether it came in one burst or several. All of that is in the sorted times, but today it has to be worked out by eye. The natural unit is a run, meaning a sequence of times in which each one follows the previous one closely.

I represent a run as a small class, FSAccessRun, holding the first time, the last time and a count. GetAccessRuns walks the sorted keys and extends the current run while the next time is at most the given gap after the run's last time; otherwise it starts a new run. The comparison is inclusive, so a pause of exactly the gap still belongs to the run.

Take accesses stored as UTC at 09:00:00, 09:02:00, 09:04:30 and 11:30:00 on 2 March 2020, on a machine whose local zone is UTC and whose culture is the invariant one. Today the line reads "When: 03/02/2020 09:00:00, 03/02/2020 09:02:00, 03/02/2020 09:04:30, 03/02/2020 11:30:00". With runs and a five minute gap it reads "When: 03/02/2020 09:00:00 - 03/02/2020 09:04:30 (3 times), 03/02/2020 11:30:00".

The boundary shows in a two-access example. Times of 09:00:00 and 09:05:00 become one entry ending in "(2 times)", because the difference equals the gap. Move the second to 09:05:01 and the line lists two separate times, exactly as it does now. An element with a single access also prints as before, and an empty table still gives an empty When value.

I could instead cut the list after a fixed number of entries. That bounds the length strictly, but it throws away the end of the activity, which is often the interesting part. Grouping by calendar day is another option, yet it splits a burst that crosses midnight and hides two separate bursts on one day. Runs lose only the individual times inside a busy stretch. They do not guarantee a short line: accesses ten minutes apart for a month still print one by one, and I accept that because they really are separate at this gap.

Changing GetWhenAccessedString itself is tempting and wrong. The report filtering calls it with false and tests whether the result is empty, and other code probably shows the full list to users. So both existing string methods keep producing every time, and the grouped form gets its own method, GetWhenAccessedRunsString. Only the summary switches over. Whether anything parses the summary text still has to be checked, though a multi-line description is an unlikely thing to parse.

The new rendering needs the same two steps that the local and as-stored methods each spell out for themselves: gathering and sorting the keys, and joining entries with the right separator. A third copy would invite drift, so I move them into GetSortedAccessKeys and AppendWhenEntry and let all three use them. The separators stay as they are: a comma and a space when bOmitHtmlTags is true, a comma and a line break otherwise. The as-stored method always takes the second form, so it passes false.

I considered building the runs on GetWhenAccessedList, which already returns sorted times. It casts each key without protection, though, so a lone key of another type makes it throw. The string methods sort first and then skip an entry whose cast fails. If the summary went through the list, that case would replace the When line with an exception message and drop every line after it. Working from the sorted keys and passing over anything that is not a DateTime keeps today's result, an empty When value.

Tables that mix DateTime keys with keys of another type are a different matter. The sort itself throws there, because the keys cannot be compared, and the summary catches that and appends the message. This stays the case, since the shared helper sorts in the same way. I state it in the helper's comment and do not quietly alter what the existing methods throw.

Time zones need some care. The gap is measured on the times as stored, and only the first and last time of a run are converted to local time for display. When the keys are UTC, a clock change therefore neither splits a run nor joins two. The printed end of a run can look earlier than its start when clocks go back in the middle of it, but the full list already has the same oddity in that hour. The sort ignores the kind of each DateTime, as it does now.

The number in brackets counts distinct access times, because the times are hash table keys and equal ones collapse. It may well be lower than the figure on the "Number of events" line, which comes from countEvents. That is why the wording is "times" and not "events": the two numbers answer different questions, and printing countEvents per run is not possible from the keys alone.

FSAccessElem is marked Serializable, so I do not want another instance field on it that could affect stored data. The five minute gap is a private constant, which is not part of an instance's serialized state, and runs are computed on request and not kept. The grouping methods take the gap as a TimeSpan, so a report can choose a coarser or finer one. A zero or negative gap puts every time in its own run, which makes the grouped string match the full local list for ordinary DateTime keys.

Tests should pin the four-access example, the exact five minute boundary and one second beyond it, a single access, and an empty table. A lone key that is not a DateTime should leave the When value empty with the Guid line still present. A zero gap should reproduce GetWhenAccessedString for the same table in both separator modes. Finally, the two existing string methods deserve a direct check on a few unsorted times, since their gathering and joining now run through shared helpers and their output must not move. Expected strings should be built from DateTime formatting and not typed in, because culture and time zone vary by machine.

@@ -2,7 +2,8 @@
  * Models file-system access records: FSAccessElem is one accessed item with its event type, paths,
  * who and access times, and FSAccesses collects such elements with success and failure counts.
  * Access times are stored as the keys of hWhenChanged. The formatting methods sort those keys and
- * join them into strings, either converted to local time or as stored.
+ * join them into strings, either converted to local time or as stored. Times that lie close together
+ * can also be grouped into FSAccessRun entries.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,34 @@
 
 namespace PrivaLio.DataBase.FS
 {
+    /// <summary>
+    /// Accesses that closely follow each other: first and last time as stored, and how many times.
+    /// </summary>
+    public class FSAccessRun
+    {
+        public DateTime dtFirst;
+        public DateTime dtLast;
+        public int count;
+
+        public FSAccessRun(DateTime dtAccess)
+        {
+            this.dtFirst = dtAccess;
+            this.dtLast = dtAccess;
+            this.count = 1;
+        }
+
+        /// <summary>
+        /// In local time: a single access as its time alone, otherwise "first - last (n times)".
+        /// </summary>
+        public string ToLocalString()
+        {
+            string strFirst = dtFirst.ToLocalTime().ToString();
+            if (count == 1)
+                return strFirst;
+            return strFirst + " - " + dtLast.ToLocalTime().ToString() + " (" + count.ToString() + " times)";
+        }
+    }
+
     [Serializable]
 	public class FSAccessElem
 	{
@@ -26,6 +55,10 @@
         /// </summary>
         public Hashtable hWhenChanged;
         public long countEvents;
+        /// <summary>
+        /// Longest pause between two accesses that ToString still shows as one run.
+        /// </summary>
+        private const int RunGapMinutes = 5;
 
         public FSAccessElem()
         {
@@ -36,6 +69,7 @@
         /// <summary>
         /// Multi-line summary of the access. If building a line throws, the exception message is
         /// appended instead and the lines built so far are kept.
+        /// The When line shows accesses at most RunGapMinutes apart as one run.
         /// </summary>
         public override string ToString()
         {
@@ -44,7 +78,7 @@
 	        {
 		        sb.AppendLine("Number of events: " + countEvents.ToString());
 		        sb.AppendLine("Action: " + etEventType.ToString());
-		        sb.AppendLine("When: " + GetWhenAccessedString(true));
+		        sb.AppendLine("When: " + GetWhenAccessedRunsString(TimeSpan.FromMinutes(RunGapMinutes), true));
 		        sb.AppendLine("Guid: " + strObjectGuid);
 		        sb.AppendLine("Server path: " + strObjectPath);
 		        sb.AppendLine("Local path: " + strObjectPath_Local);
@@ -72,6 +106,51 @@
             lRes.Sort();
             return lRes;
         }
+
+        /// <summary>
+        /// Groups the sorted access times into runs: a time joins the current run when it is at most
+        /// tsMaxGap after the run's last time. After sorting, a key that is no DateTime is skipped.
+        /// </summary>
+        public System.Collections.Generic.List<FSAccessRun> GetAccessRuns(TimeSpan tsMaxGap)
+        {
+            System.Collections.Generic.List<FSAccessRun> lRuns = new System.Collections.Generic.List<FSAccessRun>();
+            FSAccessRun runCurrent = null;
+            foreach (object key in GetSortedAccessKeys())
+            {
+                if (!(key is DateTime))
+                    continue;
+                DateTime dtAccess = (DateTime)key;
+                if (runCurrent != null && dtAccess - runCurrent.dtLast <= tsMaxGap)
+                {
+                    runCurrent.dtLast = dtAccess;
+                    runCurrent.count++;
+                }
+                else
+                {
+                    runCurrent = new FSAccessRun(dtAccess);
+                    lRuns.Add(runCurrent);
+                }
+            }
+            return lRuns;
+        }
+
+        /// <summary>
+        /// Sorted keys of hWhenChanged; throws if the keys cannot be compared with each other.
+        /// </summary>
+        private ArrayList GetSortedAccessKeys()
+        {
+            ArrayList arrAccDates = new ArrayList(hWhenChanged.Keys);
+            arrAccDates.Sort();
+            return arrAccDates;
+        }
+
+        private static string AppendWhenEntry(string str, string strEntry, bool bOmitHtmlTags)
+        {
+            if (string.IsNullOrEmpty(str))
+                return strEntry;
+            return str + (bOmitHtmlTags ? ", " : "," + System.Environment.NewLine) + strEntry;
+        }
+
         /// <summary>
         /// Sorts the access times and joins them in local time, with ", " when bOmitHtmlTags is
         /// true and otherwise a comma and a line break. An entry whose cast throws is skipped, and
@@ -80,25 +159,14 @@
         public string GetWhenAccessedString(bool bOmitHtmlTags)
         {
             string str = string.Empty;
-            ArrayList arrAccDates = new ArrayList();
-            foreach (DictionaryEntry de in hWhenChanged)
-            {
-                arrAccDates.Add(de.Key);
-            }
-            arrAccDates.Sort();
+            ArrayList arrAccDates = GetSortedAccessKeys();
             for (int i = 0; i < arrAccDates.Count; i++)
             {
                 try
                 {
                     DateTime dtWhenAccessed = (DateTime)arrAccDates[i];
                     dtWhenAccessed = dtWhenAccessed.ToLocalTime();
-                    string whenaccessed = dtWhenAccessed.ToString();
-                    if (string.IsNullOrEmpty(str))
-                        str = whenaccessed;
-                    else if (bOmitHtmlTags)
-                        str = str + ", " + whenaccessed;
-                    else
-                        str = str + "," + System.Environment.NewLine + whenaccessed;
+                    str = AppendWhenEntry(str, dtWhenAccessed.ToString(), bOmitHtmlTags);
                 }
                 catch (Exception)
                 {
@@ -117,21 +185,12 @@
         public string GetWhenAccessedStringUTC()
         {
             string str = string.Empty;
-            ArrayList arrAccDates = new ArrayList();
-            foreach (DictionaryEntry de in hWhenChanged)
-            {
-                arrAccDates.Add(de.Key);
-            }
-            arrAccDates.Sort();
+            ArrayList arrAccDates = GetSortedAccessKeys();
             for (int i = 0; i < arrAccDates.Count; i++)
             {
                 try
                 {
-                    string whenaccessed = ((DateTime)arrAccDates[i]).ToString();
-                    if (string.IsNullOrEmpty(str))
-                        str = whenaccessed;
-                    else
-                        str = str + "," + System.Environment.NewLine + whenaccessed;
+                    str = AppendWhenEntry(str, ((DateTime)arrAccDates[i]).ToString(), false);
                 }
                 catch (Exception)
                 {
@@ -139,6 +198,26 @@
             }
 
             str = str.Replace("<br>", System.Environment.NewLine);
+            return str;
+        }
+
+        /// <summary>
+        /// Joins the runs of GetAccessRuns in local time, with the separators of
+        /// GetWhenAccessedString. A run that cannot be formatted is skipped.
+        /// </summary>
+        public string GetWhenAccessedRunsString(TimeSpan tsMaxGap, bool bOmitHtmlTags)
+        {
+            string str = string.Empty;
+            foreach (FSAccessRun run in GetAccessRuns(tsMaxGap))
+            {
+                try
+                {
+                    str = AppendWhenEntry(str, run.ToLocalString(), bOmitHtmlTags);
+                }
+                catch (Exception)
+                {
+                }
+            }
             return str;
         }
 
